The View panel picks the branch targets of its keys once, while it is being built, from the IQCombined value and the current windows of the views. If either changes afterwards, an open panel keeps sending the user to the old target, and the code that owns the panel cannot find this out from it. Let the owner ask an existing panel whether anything its targets were chosen from has changed since it was built, so it can rebuild only when needed. Asking must not alter the panel, and construction must keep working as it does now.

The constructor takes the view container from args[0], fetches the IQCombined parameter and then calls InitializePanel_1xEvdo. The header comment states the consequence plainly: the choices are made only there, so later changes to IQCombined or to the current windows do not update the targets. Nothing in the fields records what those choices were based on. Once the panel exists, neither it nor its owner can tell whether the targets still fit the state of the container.

The owner has a use for that answer. The view container activates this panel through a SoftPanelActivationInfo with itself as the argument, and another container checks whether the panel on display is a ViewSetupPanelInfo. An owner holding such a panel can either rebuild it every time or leave it alone. What it lacks is a cheap question to put to the panel before deciding.

I considered having the panel update its own targets. That would mean separating target selection from the labels, positions and group registration in the initialiser, and it would raise the question of whether a displayed key picks up a new BranchContext, which I would have to check in the soft key library. Subscribing to parameter changes has the same problem and adds a subscription to release. Building a new panel is already a supported route, so I only add the missing question, HaveBranchInputsChanged, and leave the decision to the owner.

The panel keeps a snapshot of its inputs, taken just before the keys are initialised, and compares it with a fresh one on request. The snapshot has four entries: the IQCombined value, then the current windows of the power-graph, quad and demod-bits views that belong to that value. Only the matching views are read, so a window change in a combined-on view is ignored while IQCombined is off. Taking the snapshot before initialisation is the safe order: if something changed in between, the panel would report a change rather than hide one.

Take a panel built with IQCombined false whose quad view shows window A. If IQCombined becomes true, today the targets stay as they were and the panel offers no sign of it. With the snapshot, the first entry goes from false to true and the answer is true. If IQCombined stays false and the quad view moves from A to B, the third entry differs and the answer is again true. If the user goes back to A before anyone asks, all four entries match and the answer is false, which is right because the original choice fits again.

A view that does not exist needs care. Recording null for it would make it look the same as an existing view whose CurrentWindow is null, and the selection code probably treats those two cases differently, since a missing view has no window to compare. I therefore store a dedicated NoView marker for a missing view. A view created after the panel then counts as a change even before it has a current window.

The answer concerns inputs, not targets, so it can be true when a rebuild would choose the same targets, for instance when IQCombined flips while none of the views exist. That costs one unnecessary rebuild and never leaves a stale panel unnoticed for that reason. Comparing targets instead would require running the whole selection a second time and comparing activation objects, whose equality I cannot assume. The comparison uses object.Equals, which handles null and the boxed boolean; for windows it is probably plain identity.

The comment on m_Combined says the value is read only during construction, which stops being true, so it has to be corrected, and the header should point to the new question. A test should pin down that a fresh panel answers false, that flipping IQCombined or switching a matching window gives true, that restoring the state gives false again, that a window change in a non-matching view gives false, and that a view appearing later with a null window gives true.

@@ -5,7 +5,8 @@
  * The choice depends on the "IQCombined" value and on which window is current in the matching view
  * of the container passed as args[0]. When that window is not the expected one, the key branches
  * to ViewSetupBlankPanelInfo instead of a settings panel. Because these choices are made only
- * here, later changes to IQCombined or to the current windows do not update the targets.
+ * here, later changes to IQCombined or to the current windows do not update the targets. The owner
+ * can call HaveBranchInputsChanged to learn of such a change and then build a new panel.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
@@ -33,9 +34,19 @@
         private Cdp1xEvdoViewContainer m_theViewContainer;
 
         /// <summary>
-        /// IQCombined is read only while the panel is being built.
+        /// IQCombined is read while the panel is being built and by HaveBranchInputsChanged.
         /// </summary>
         private IBooleanParameter m_Combined;
+
+        /// <summary>
+        /// Stands for a view that does not exist, as opposed to a view without a current window.
+        /// </summary>
+        private static readonly object NoView = new object();
+
+        /// <summary>
+        /// The values the branch targets were chosen from, as returned by GetBranchInputs.
+        /// </summary>
+        private object[] m_BranchInputs;
         private IOneOfNSelectionBranchSoftKeyInfo m_CdpandMetricsButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_MuxDataBitButton;
         private IOneOfNSelectionBranchSoftKeyInfo m_CdpCdeButton;
@@ -59,8 +70,31 @@
             // throw, and an empty array makes the index throw.
             m_theViewContainer = (Cdp1xEvdoViewContainer)args[0];
             m_Combined = _dataDictionary.SafeGet<IBooleanParameter>("IQCombined");
+            m_BranchInputs = GetBranchInputs();
             InitializePanel_1xEvdo();
         }
+        #endregion
+
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether IQCombined or a current window that the branch targets were chosen from
+        /// has changed since this panel was built. The panel itself is not updated.
+        /// </summary>
+        public bool HaveBranchInputsChanged()
+        {
+            object[] inputs = GetBranchInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!object.Equals(inputs[i], m_BranchInputs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -244,6 +278,27 @@
             this.HelpContext = 28136;
         }
 
+        /// <summary>
+        /// Collects IQCombined and the current windows of the power-graph, quad and demod-bits
+        /// views that match it. Keep this in step with the choices in InitializePanel_1xEvdo.
+        /// </summary>
+        private object[] GetBranchInputs()
+        {
+            if (m_Combined.Value == false)
+            {
+                return new object[] {
+                    false,
+                    m_theViewContainer.CdpAndMetricsViewCombinedOff != null ? m_theViewContainer.CdpAndMetricsViewCombinedOff.CurrentWindow : NoView,
+                    m_theViewContainer.QuadViewIQCombineOff != null ? m_theViewContainer.QuadViewIQCombineOff.CurrentWindow : NoView,
+                    m_theViewContainer.ChanBitsCombinedOff != null ? m_theViewContainer.ChanBitsCombinedOff.CurrentWindow : NoView };
+            }
+            return new object[] {
+                true,
+                m_theViewContainer.CdpAndMetricsViewCombinedOn != null ? m_theViewContainer.CdpAndMetricsViewCombinedOn.CurrentWindow : NoView,
+                m_theViewContainer.QuadViewIQCombineOn != null ? m_theViewContainer.QuadViewIQCombineOn.CurrentWindow : NoView,
+                m_theViewContainer.ChanBitsCombinedOn != null ? m_theViewContainer.ChanBitsCombinedOn.CurrentWindow : NoView };
+        }
+
         #endregion
 
     }
